When a SmartObjectItem is given child parts that another object also holds, disposing the item still clears or disposes them, so the other holder is left with emptied or dead parts. Callers should be able to choose, per item, that its children survive its disposal while the item itself still lets go of them. Items that make no such choice must behave exactly as today.

The comment on CategoryPathFromRoot already admits the awkward part: a value assigned through the setter is stored as given, and if it is shared, Dispose still clears it. The cause is in Dispose(bool). Once disposing is true, the category list is cleared and the default methods object is disposed whenever their fields are not null, with no question of who else holds them. An item can be handed children it does not own, but it has no way to record that fact.

I want a per-item boolean, KeepChildrenOnDispose, that is false unless somebody sets it. The block that touches the children then runs only when disposing is true and the flag is off. A caller can get part of this today by assigning null to each child first, since disposal skips null fields, but that means remembering all six and doing it before anyone disposes the item. ServiceItem loops over its SmartObjectItem entries, and according to the class comment it disposes each one, so the moment of disposal is often not in the hands of the code that shared the child. A flag set when the child is assigned still holds when that happens.

I also consider having Dispose() pass false when children should survive. That would tell any subclass overriding Dispose(bool) that it is on the finalizer path, and it would probably skip releasing its own resources. Testing the flag inside the method keeps the meaning of disposing intact. A separate flag for each child would be more precise, but it means six settings for one need, so I prefer one choice that covers all of them. The price is that children the item built itself on first read are left alone as well, and whoever sets the flag takes on disposing whatever needs it. The property comment has to say so.

Take two items sharing a category list that holds "Root", "Finance" and "Invoices". Under the present lines, disposing the first item calls Clear on that list, and the second item then sees no entries. With the flag set on the first item, Clear is not reached and the second item still sees all three strings. With the flag left at false, the condition reduces to disposing alone, and the list is emptied just as it is now. A shared DefaultMethodItem follows the same pattern: disposed today and by default, untouched when the flag is on.

The flag only matters if it is set before Dispose. The class summary, the CategoryPathFromRoot comment and the summary on Dispose(bool) all state unconditional clean-up, so each needs the exception added. Tests should pin that the flag starts as false, that a shared list is emptied by default, that it keeps its entries when the flag is on, and that IsDisposed is true after Dispose in both cases.

@@ -3,9 +3,9 @@
  * name and extender type, and six child parts: category path, default methods, methods,
  * properties, associations and a service element. Each child is created empty the first time its
  * property is read, so reads never return null. Assigning null only makes the next read build a
- * fresh child. Explicit Dispose disposes or clears each child that exists and then drops all
- * references, while the finalizer path drops only the references and strings. ServiceItem disposes
- * every SmartObjectItem it holds.
+ * fresh child. Explicit Dispose disposes or clears each child that exists, unless
+ * KeepChildrenOnDispose is set, and then drops all references, while the finalizer path drops only
+ * the references and strings. ServiceItem disposes every SmartObjectItem it holds.
  */
 using System;
 
@@ -28,6 +28,7 @@
         private AssociationCollection _associations;
         private ServiceElementItem _serviceelement;
 
+        private bool _keepchildrenondispose;
         private bool _isDisposed;
         #endregion
 
@@ -84,8 +85,21 @@
         }
 
         /// <summary>
+        /// False by default, so Dispose disposes or clears every child this object holds. Set it to
+        /// true before Dispose when children are shared with another holder: Dispose then only
+        /// drops its references to them. The choice covers all six children, including any that
+        /// were built here on first read, so disposing them becomes the caller's task.
+        /// </summary>
+        public bool KeepChildrenOnDispose
+        {
+            get { return _keepchildrenondispose; }
+            set { _keepchildrenondispose = value; }
+        }
+
+        /// <summary>
         /// Like the five child properties below, a value assigned through the setter is stored as
-        /// given; if it is shared with another holder, this object's Dispose still clears it.
+        /// given; if it is shared with another holder, this object's Dispose still clears it unless
+        /// KeepChildrenOnDispose is set.
         /// </summary>
         public CategoryCollection CategoryPathFromRoot
         {
@@ -172,11 +186,12 @@
         /// <summary>
         /// Reads the backing fields rather than the properties, so children that were never read
         /// are not created during disposal. Item collections are disposed item by item and then
-        /// cleared; the category list holds only strings, so it is just cleared.
+        /// cleared; the category list holds only strings, so it is just cleared. When
+        /// KeepChildrenOnDispose is set, the children are left as they are.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && !_keepchildrenondispose)
             {
                 if (_categorypathfromroot != null) { _categorypathfromroot.Clear(); }
                 if (_defaultmethods != null) { _defaultmethods.Dispose(); }
